These block and piece descriptions pack a lot into raw fields, and every caller has to unpack them by hand. The face masks are bytes with one bit per face, so asking whether a face is covered, opaque or hides its neighbour means shifting and masking by hand each time. A face number outside the byte quietly yields a zero mask instead of failing. The ten numbers in a piece's placement have no documented layout. A shape byte has no way to be checked against the known shapes. Callers should be able to ask and set these by name, with bad face numbers rejected, without changing the stored data.

Today `PropiedadesDeTipo` exposes `Completas` and `Opacas` as bytes with one bit per face, `1 << face`, plus `Tapas`, which is their intersection. That is all it offers. Any code that wants to know something about a single face has to build the mask itself, as `(Tapas & (1 << cara)) != 0`, and any code that builds a type has to OR and AND-NOT bits into two separate fields and keep them in step. The same pattern probably sits in several places in the mesher and in the code that reads the world header. Each copy is a chance to get a shift or a negation wrong.

The hand-rolled form also fails silently. If a caller passes a face number that does not fit in a byte, the shift cast to a byte gives zero. Take face 8: `(byte)(1 << 8)` is 0. The test then reports "not covered" for a face that does not exist, and nothing complains. I want one place that turns a face number into its bit and rejects anything outside 0 to 7 with an `ArgumentOutOfRangeException`. The file has no `using` lines yet, so it needs `using System;` for that exception.

On top of that single conversion I give `PropiedadesDeTipo` three queries and one setter. The queries answer whether a face is complete, whether it is opaque, and whether it hides its neighbour. The setter marks or clears one face in both masks at once. I keep the fields public and untouched, so `CabeceraDelMundo` and anything else that reads or writes `Completas`, `Opacas` or `Tapas` directly keeps working exactly as now.

For example, with `Completas` = 5 and `Opacas` = 4, `Tapas` is 4. Today, asking about face 2 means writing the mask by hand, and it comes out true. With the new queries, the face-2 check on the intersection returns true, while the same check on face 0 returns false, because face 0 is complete but not opaque. Setting face 1 as complete and not opaque turns `Completas` into 7 and leaves `Opacas` at 4. Asking about face 8 now throws instead of answering false.

I considered a named constant for the number of faces and validating against it. The bits are defined only by reference to the face numbering in `Trozos`, which is probably the six faces of a cube. I would rather not hard-code six from here. The honest limit this file knows is the width of the byte, so that is what the bit helper checks.

`ColisionadorDePieza` already names its shapes, with `Caja` through `Malla` as 0 to 3. But nothing says whether a byte read back from a stream is one of them. `CabeceraDelMundo` reads and writes `Forma` directly. A static check that the value is at most `Malla` lets the reader, or any builder, reject garbage such as 4, while 3 passes. I keep it static and leave `Forma` a plain byte, so the existing object initializers, like the capsule built in the tests, are unaffected.

`PiezaDeObjeto.Lugar` is a ten-number array with the default `{0,0,0, 0,0,0,1, 1,1,1}`. From that default the layout is almost certainly position x, y, z at 0 to 2, then a rotation quaternion x, y, z, w at 3 to 6 with w = 1 for identity, then scale at 7 to 9. Nothing in the class says so. I document it on the field and add named starting offsets for the three parts. I also add setters for position, rotation and scale that write into the existing array through one small helper that fills three slots. For instance, setting the rotation to (0, 0.7071, 0, 0.7071) writes indices 3, 4, 5 and 6, and leaves the position and scale slots as they were. The array itself stays the public field it is today. The header writer loops over `pieza.Lugar.Length`, so the stored format does not move. I deliberately do not resize or replace the array in the setters. A caller that installed a shorter array would get an index error, which is the same thing that happens now when it is read.

I rejected wrapping `Lugar` in a struct or Unity types. This file has no engine dependency and is probably shared with tooling and tests. Changing the field's type would also break every reader and writer that indexes it. Offsets and setters give the names without touching any caller.

A test should pin down several things. The per-face queries should agree with the masks for a few mixed values such as 5 and 4. Setting a face should change only that bit in each mask. Face −1 and face 8 should both throw. The shape check should accept 0 to 3 and refuse 4. The rotation setter should write exactly indices 3 to 6 of a fresh piece, leaving the default position zeros and scale ones intact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renredor.Mundo
 {
     /// <summary>
@@ -15,6 +17,30 @@
 
         /// <summary>Las caras completas y opacas.</summary>
         public byte Tapas => (byte)(Completas & Opacas);
+
+        /// <summary>Si el tipo cubre entera la cara dada.</summary>
+        public bool CubreCara(int cara) => (Completas & BitDeCara(cara)) != 0;
+
+        /// <summary>Si la cara dada es opaca.</summary>
+        public bool EsOpacaCara(int cara) => (Opacas & BitDeCara(cara)) != 0;
+
+        /// <summary>Si la cara dada es completa y opaca, es decir, si tapa a la vecina.</summary>
+        public bool TapaCara(int cara) => (Tapas & BitDeCara(cara)) != 0;
+
+        /// <summary>Marca o desmarca la cara dada en Completas y en Opacas a la vez.</summary>
+        public void PonCara(int cara, bool completa, bool opaca)
+        {
+            byte bit = BitDeCara(cara);
+            Completas = completa ? (byte)(Completas | bit) : (byte)(Completas & ~bit);
+            Opacas = opaca ? (byte)(Opacas | bit) : (byte)(Opacas & ~bit);
+        }
+
+        /// <summary>El bit de una cara, 1 &lt;&lt; cara; la cara tiene que caber en un byte.</summary>
+        public static byte BitDeCara(int cara)
+        {
+            if (cara < 0 || cara > 7) throw new ArgumentOutOfRangeException(nameof(cara));
+            return (byte)(1 << cara);
+        }
 
         /// <summary>
         /// Colisiones starts empty, so a type with no collisions has no groups and gives no
@@ -50,6 +76,9 @@
         public const byte Capsula = 2;
         public const byte Malla = 3;
 
+        /// <summary>Si el valor es una de las formas de arriba.</summary>
+        public static bool FormaValida(byte forma) => forma <= Malla;
+
         public byte Forma;
         public bool Trigger;
         public float Radio;
@@ -70,6 +99,9 @@
     public sealed class PiezaDeObjeto
     {
         public string Nombre = "";
+        /// <summary>
+        /// Posición x, y, z (0 a 2), giro como cuaternión x, y, z, w (3 a 6) y escala x, y, z (7 a 9).
+        /// </summary>
         public float[] Lugar = new float[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1 };
         public DibujoDePieza Dibujo;
         public ColisionadorDePieza[] Colisionadores = new ColisionadorDePieza[0];
@@ -77,5 +109,30 @@
         /// <summary>La capa y la etiqueta de la pieza.</summary>
         public byte Capa;
         public short Etiqueta;
+
+        /// <summary>Dónde empieza cada parte dentro de Lugar.</summary>
+        public const int InicioDePosicion = 0;
+        public const int InicioDeGiro = 3;
+        public const int InicioDeEscala = 7;
+
+        /// <summary>Pone la posición en Lugar.</summary>
+        public void PonPosicion(float x, float y, float z) => PonTres(InicioDePosicion, x, y, z);
+
+        /// <summary>Pone el giro, como cuaternión, en Lugar.</summary>
+        public void PonGiro(float x, float y, float z, float w)
+        {
+            PonTres(InicioDeGiro, x, y, z);
+            Lugar[InicioDeGiro + 3] = w;
+        }
+
+        /// <summary>Pone la escala en Lugar.</summary>
+        public void PonEscala(float x, float y, float z) => PonTres(InicioDeEscala, x, y, z);
+
+        void PonTres(int inicio, float x, float y, float z)
+        {
+            Lugar[inicio] = x;
+            Lugar[inicio + 1] = y;
+            Lugar[inicio + 2] = z;
+        }
     }
 }
